A coupon's validity date is only ever shown as text, so the app cannot tell an expired coupon from a current one. An expired coupon still says "Válido al …" and still shows its remaining count as if it could be used. Coupons about to expire get no reminder either. Worse, the validity text throws when the date is missing or shorter than ten characters, which breaks the page bound to it. Coupons should know whether they have expired and how many days they have left, and say so in their labels.

Today the coupon keeps `fecha_vigencia` as a plain string, and the only place that touches it is `Fecha`. That property returns "Válido al " followed by `fecha_vigencia.Substring(0, 10)`. Its own comment warns that a null value, or one shorter than ten characters, makes `Substring` throw. Nothing ever reads the string as a date. So the model has no notion of expiry: a coupon whose date passed last week reads exactly like one that runs until next year.

`Disponible` has the same blind spot. For "Limitados generales" it says "Apresúrate nos quedan" plus `Cupones_Membresia`, and for "Limitado por membresía" it says "Aún tienes disponibles" plus the count. An expired limited coupon therefore urges the user to hurry for something they can no longer redeem. The chequera page binds a label to `Disponible` and builds another from `Fecha`, so both wrong messages reach the screen directly.

What I want is one place that turns `fecha_vigencia` into a date, and everything expiry-related derived from it. I add a read-only `FechaVencimiento` of type `DateTime?`. It takes the first ten characters, which is the slice the old `Fecha` already trusted to hold the date, and parses them with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture`. A null, empty, short or unrecognised value gives null, meaning "expiry unknown". The result is truncated to `.Date` so that any time component is ignored.

The accepted formats sit in a static array: "yyyy-MM-dd", "dd/MM/yyyy" and "yyyy/MM/dd". I use exact formats rather than a culture-sensitive `DateTime.TryParse` on purpose. A day-first string like "10/05/2024" would be read month-first under the invariant culture and silently give the wrong date. With exact formats, a format that isn't listed gives "unknown", not a wrong answer. The data service probably sends one of these shapes, but that still has to be checked against real responses. If it sends month-first dates, "dd/MM/yyyy" would misread them and must be swapped.

An unknown expiry never counts as expired. That keeps today's behaviour for any coupon whose date cannot be read: its labels stay as they were, apart from the crash fix. Hiding or relabelling a coupon because of a parsing problem would be worse than the current silence.

On top of the date I add `DiasRestantesAl(DateTime hoy)`. It returns null when the expiry is unknown, and otherwise the whole days from `hoy.Date` to the expiry date. `EstaVencidoAl(DateTime hoy)` is true only when that number is known and negative. The parameterless properties `DiasRestantes` and `EstaVencido` call these with `DateTime.Today`.

Splitting them this way is for testing. A test can pin the rules with fixed dates instead of depending on the machine's clock. "Válido al" reads as "valid until", so the expiry day itself still counts as valid: zero days left is not expired, minus one is.

`Fecha` gets rewritten around these pieces:
- A null or empty `fecha_vigencia` now yields "Sin fecha de vigencia" instead of throwing.
- A value shorter than ten characters is shown whole instead of throwing.
- Otherwise the first ten characters are shown as before.
- An expired coupon reads "Venció el " plus that date.
- A coupon with zero days left gets " (vence hoy)" appended, and one with a single day gets " (vence mañana)".
- One with up to `DiasAvisoVencimiento` days gets " (vence en N días)".
- Anything further out keeps the plain "Válido al " text it has today.

The reminder window is a private constant set to 3, next to the format array, so it can be tuned in one place.

`Disponible` gains one early branch: an expired coupon returns "Cupón vencido" whatever its classification. The rest of the method, including returning an unknown classification unchanged, stays as it is, and I rewrite its comment so it mentions the new first case. I also update the file's header comment so it no longer describes the validity date as text only.

Finally I add `EsCanjeable`: not already redeemed according to `EsCanjeado`, and not expired. It sits next to `EsCanjeado` and `EsCalificado`, which the detail page already binds to for showing state, so a view can bind a redeem control to it the same way. It does not replace either existing flag; both keep their exact logic.

A worked example helps. Take `fecha_vigencia` "2024-05-10T00:00:00", `Clasificacion` "Limitados generales" and `Cupones_Membresia` 3.

On 2024-05-20 the current code gives `Fecha` "Válido al 2024-05-10" and `Disponible` "Apresúrate nos quedan 3". The new code gives `DiasRestantes` -10, `EstaVencido` true, `Fecha` "Venció el 2024-05-10", `Disponible` "Cupón vencido" and `EsCanjeable` false.

On 2024-05-08 the same coupon has two days left. It shows "Válido al 2024-05-10 (vence en 2 días)", and `Disponible` is unchanged at "Apresúrate nos quedan 3". On 2024-04-01 it is simply "Válido al 2024-05-10", exactly as now.

The edge cases are where the old code failed outright. With `fecha_vigencia` null, the current `Fecha` throws a NullReferenceException during binding. Now it returns "Sin fecha de vigencia", `FechaVencimiento` is null and nothing is treated as expired. With "2024-5-1", eight characters, the current code throws ArgumentOutOfRangeException. Now the text is "Válido al 2024-5-1", but since the value is under ten characters the date is not parsed and counts as unknown. A ten-character string that matches no format, such as "mayo 2024x", still displays as before and is never marked expired.

Callers are unaffected in what they set and read. The view models assign `Calificado`, `Cajeado`, `IdCodigoCupon`, `FechaCanje` and the like exactly as before, and every existing property keeps its name and type. `fecha_vigencia` itself stays an auto-property, so whatever deserialises into it keeps working. The only changes the user sees are the new `Fecha` and `Disponible` texts for expired, soon-to-expire, missing or short dates. Those texts are what the task asks for.

Tests should pin these behaviours:
- Each accepted format parses to the right date, including a day above twelve in "dd/MM/yyyy".
- Short or unrecognised values give a null `FechaVencimiento`.
- `EstaVencidoAl` is false on the expiry day and true the day after.
- `DiasRestantesAl` ignores the time part of `hoy`.
- The five `Fecha` shapes appear at -1, 0, 1, 3 and 4 days.
- `Disponible` returns "Cupón vencido" for every classification once expired.
- `EsCanjeable` is false for a "CANJEADO" coupon even when it is still valid.

@@ -1,9 +1,11 @@
 /*
  * Coupon as shown to the user. It combines raw fields with read-only display properties: an image
  * name with a fallback, an availability label chosen by classification, a validity text, and
- * redeemed and rated flags.
+ * redeemed and rated flags. The validity date is also read as a date so that expired coupons and
+ * coupons about to expire can be told apart from current ones.
  */
 using System;
+using System.Globalization;
 namespace cylaza.Model
 {
     public class Cupon
@@ -12,6 +14,12 @@
 
         private string _url;
 
+        // Formats accepted for the first ten characters of fecha_vigencia.
+        private static readonly string[] FormatosVigencia = { "yyyy-MM-dd", "dd/MM/yyyy", "yyyy/MM/dd" };
+
+        // A coupon with this many days left or fewer shows a reminder next to its date.
+        private const int DiasAvisoVencimiento = 3;
+
         public string Codigo { get; set; }
 
         public string Descripcion { get; set; }
@@ -25,6 +33,27 @@
         public int Cupones_Membresia { get; set; }
 
         public string fecha_vigencia { get; set; }
+
+        public DateTime? FechaVencimiento
+        {
+            get
+            {
+                // Only the first ten characters are read. A missing, short or unrecognised value
+                // gives null, which means the expiry is unknown and the coupon never counts as
+                // expired.
+                if (String.IsNullOrEmpty(fecha_vigencia) || fecha_vigencia.Length < 10)
+                {
+                    return null;
+                }
+                DateTime fecha;
+                if (DateTime.TryParseExact(fecha_vigencia.Substring(0, 10), FormatosVigencia,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                {
+                    return fecha.Date;
+                }
+                return null;
+            }
+        }
 
         public string URL
         {
@@ -73,10 +102,15 @@
         {
             get
             {
-                // The two known classifications put the remaining count into a sentence. For
-                // example, "Limitados generales" with Cupones_Membresia 3 gives "Apresúrate nos
-                // quedan 3". Any other classification is returned unchanged.
-                if (this.Clasificacion == "Limitados generales")
+                // An expired coupon always reads "Cupón vencido". Otherwise the two known
+                // classifications put the remaining count into a sentence. For example,
+                // "Limitados generales" with Cupones_Membresia 3 gives "Apresúrate nos quedan 3".
+                // Any other classification is returned unchanged.
+                if (this.EstaVencido)
+                {
+                    return "Cupón vencido";
+                }
+                else if (this.Clasificacion == "Limitados generales")
                 {
                     return "Apresúrate nos quedan " + Cupones_Membresia;
                 }
@@ -95,9 +129,32 @@
         {
             get
             {
-                // fecha_vigencia must be non-null and at least ten characters long, or Substring
-                // throws. Only its first ten characters are shown after the prefix.
-                return "Válido al " + fecha_vigencia.Substring(0, 10);
+                // A missing fecha_vigencia has no date to show. A value shorter than ten
+                // characters is shown whole; otherwise only its first ten characters are shown.
+                // Expired coupons and coupons close to expiry say so.
+                if (String.IsNullOrEmpty(fecha_vigencia))
+                {
+                    return "Sin fecha de vigencia";
+                }
+                string fecha = fecha_vigencia.Length < 10 ? fecha_vigencia : fecha_vigencia.Substring(0, 10);
+                if (this.EstaVencido)
+                {
+                    return "Venció el " + fecha;
+                }
+                int? dias = this.DiasRestantes;
+                if (dias.HasValue && dias.Value == 0)
+                {
+                    return "Válido al " + fecha + " (vence hoy)";
+                }
+                else if (dias.HasValue && dias.Value == 1)
+                {
+                    return "Válido al " + fecha + " (vence mañana)";
+                }
+                else if (dias.HasValue && dias.Value <= DiasAvisoVencimiento)
+                {
+                    return "Válido al " + fecha + " (vence en " + dias.Value + " días)";
+                }
+                return "Válido al " + fecha;
             }
         }
 
@@ -121,6 +178,15 @@
             }
         }
 
+        public bool EsCanjeable
+        {
+            get
+            {
+                // A coupon can still be used when it has not been redeemed and has not expired.
+                return !this.EsCanjeado && !this.EstaVencido;
+            }
+        }
+
         public bool EsCalificado
         {
             get
@@ -130,5 +196,40 @@
                 return (this.Calificado > 0);
             }
         }
+
+        public int? DiasRestantes
+        {
+            get
+            {
+                return DiasRestantesAl(DateTime.Today);
+            }
+        }
+
+        public bool EstaVencido
+        {
+            get
+            {
+                return EstaVencidoAl(DateTime.Today);
+            }
+        }
+
+        public int? DiasRestantesAl(DateTime hoy)
+        {
+            // Whole days from hoy to the expiry date; zero on the expiry day itself and negative
+            // once it has passed. Null when the expiry is unknown.
+            DateTime? vencimiento = this.FechaVencimiento;
+            if (!vencimiento.HasValue)
+            {
+                return null;
+            }
+            return (vencimiento.Value - hoy.Date).Days;
+        }
+
+        public bool EstaVencidoAl(DateTime hoy)
+        {
+            // The coupon stays valid through its expiry day.
+            int? dias = DiasRestantesAl(hoy);
+            return dias.HasValue && dias.Value < 0;
+        }
     }
 }
